The tests for the payments list and the cash flow statement check the figures well on first display. Once the filter changes they look only at a row count or at the last balance, and after a refused filter the statement itself is not checked at all. A wrong total, a payment counted in the wrong period or a statement overwritten by a refused filter would pass unnoticed.

We want the figures checked after every filter step, including refusal and cancelling, and we want neighbouring periods shown to join without losing or repeating money. No existing check may be weakened.

These tests exist to prove that two screens show the right money, so I start by asking which figures each of them really pins. On first display the answer is good: the payments test identifies the totals row and its 800, and the statement tests compare every value. After that the checks thin out, and that is where filters do their work.

In the payments test, choosing every company is followed only by a count of 2, and choosing company 2 only by there being a single row. A count of 2 is satisfied by any payment plus any last row. If the filter brought back the right number of rows with a stale total, nothing would fail. The single remaining row is not checked to be the totals row, nor to show zero.

The refused filter has the same weakness. The final date is set before the initial one, `AplicaFiltro` is called, and the list is again only counted. The cancel step then checks the initial date but not the final one, although the final date is the field that carried the error. The other cancel test does listen for the change notice of `DataFinal`, but never compares the value it goes back to.

The clearest gap is in the statement. A comment says that a refused period leaves the statement as it was, yet the lines below it check only the error, the single dialog and the restored date. It also happens while company 2 is selected, when the final balance is 0. Comparing the statement at that point would prove little, because a wrongly applied empty period would most likely give 0 as well.

So I want the refusal to happen on a statement that has movement in it. I give it a test of its own, starting from the ten-day statement whose variation is 1200 and whose final balance is 11200. If the refused period from ten days ago to twenty days ago were applied anyway, I would expect no movement and a variation of 0, so the check on 1200 would catch it. Every assertion that stands there today goes along: the error, the single dialog and the restored date.

For the payments I prefer one shared check over more loose assertions. `conferePagamentos` takes the expected total and the expected documents. It compares the documents of all rows but the last, adds up their `ValorTotalPago`, and demands that the last row is a `SumarioPagamentosVM` with the same total. This covers the old counts: with one document expected, the list can only have two rows, and with none expected it can only have the totals row.

The documents are sorted with an ordinal comparison before they are compared. The present tests find NF 77 by its number and not by its position, so they promise no order between the two payments, and I do not want to introduce such a promise by accident. An empty list still fails, since asking for the last row throws.

Take the company filter as an example. Suppose selecting every company returned NF 90 with a totals row left at 0. The present count sees 2 and passes; the new check expects 800 in the last row and fails. For company 2 the expectation is no documents and a total of 0. I also go back to every company afterwards, because a filter that narrows and cannot widen again would otherwise go unseen.

For the statement, both tests build the view model with the same four steps, so `demonstracao` takes the two day offsets, applies the filter and returns the view model. Before returning, it checks the arithmetic that any statement must satisfy: each of the two groups equals the sum of the indented accounts below it, the variation is receipts plus payments, and the final balance is the opening balance plus the variation. With the ten-day values that is 2000 plus -800 giving 1200, and 10000 plus 1200 giving 11200.

I considered dropping the literal arrays in favour of these relations, and decided against it. Relations alone would accept a statement in which every figure is consistently wrong, and literals alone have to be written out for every period. Keeping the arrays for the known period and using the relations everywhere lets me test periods whose split of receipts and payments I do not need to spell out.

That makes the joining of periods cheap to test. The ten days are cut at every possible day, and each time the earlier part has to open with 10000, the later part has to open with exactly the balance on which the earlier one closes, and the later part has to close with 11200. An off-by-one at either end of the period would lose or repeat a movement at some cut. I need not know on which days the receipt and the payment fall, because all the cuts are tried.

The entry dated today gives a sharper example of the same boundary. The period ending yesterday has to close with 10000, and the period made of today alone has to open with 10000 and close with 11111.11. If the opening balance included the first day of the period, today's statement would open with 11111.11 and the test would fail. It also covers a period that starts and ends on the same day, which is not an inverted period and should be accepted.

The payments list gets a similar cut in the test with the fine. NF 77 is paid yesterday, so with the final date two days back it must be absent, and with the initial date at yesterday it must be present. The two totals together must give 1115, whichever part holds NF 90. I move the final date forward before the initial one, so that the dates are never inverted on the way.

One assumption remains to be confirmed by running the tests. A period without movement probably still has both the receipts and the payments line, since the statement with a single entry already shows payments at 0; the arithmetic check looks both lines up by name and fails if one is missing. For company 2 I keep the check on the last balance and add that every line is 0, which matches the existing remark that nothing moved there. Nothing outside the tests needs to change for this.

@@ -14,6 +14,39 @@
     {
         private static string data(int dias) => DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy");
 
+        /// <summary>The rows are the payments of these documents, and the totals row comes last.</summary>
+        private static void conferePagamentos(ContasAPagarEReceberViewModel vm, decimal total, params string[] documentos)
+        {
+            var pagamentos = vm.Pagamentos.Take(vm.Pagamentos.Count - 1).ToList();
+            Assert.Equal(documentos, pagamentos.Select(p => p.NumeroDocumento).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(total, pagamentos.Sum(p => p.ValorTotalPago));
+            Assert.IsType<ContasAPagarEReceberViewModel.SumarioPagamentosVM>(vm.Pagamentos.Last());
+            Assert.Equal(total, vm.Pagamentos.Last().ValorTotalPago);
+        }
+
+        private static decimal valor(DemonstracaoDeFluxoDeCaixaViewModel vm, string descricao) =>
+            vm.Grupos.Single(g => g.Descricao == descricao).Valor;
+
+        /// <summary>The accounts of a group are the indented lines right below it.</summary>
+        private static decimal somaDasContas(DemonstracaoDeFluxoDeCaixaViewModel vm, string grupo) =>
+            vm.Grupos.SkipWhile(g => g.Descricao != grupo).Skip(1)
+                .TakeWhile(g => g.Descricao.StartsWith("    ", StringComparison.Ordinal)).Sum(g => g.Valor);
+
+        /// <summary>The statement of the period, after checking that its lines add up.</summary>
+        private static DemonstracaoDeFluxoDeCaixaViewModel demonstracao(int inicio, int fim)
+        {
+            // The view model calls nothing on its control here.
+            var vm = new DemonstracaoDeFluxoDeCaixaViewModel(null);
+            vm.DataInicial = data(inicio);
+            vm.DataFinal = data(fim);
+            vm.AplicaFiltro();
+            Assert.Equal(somaDasContas(vm, "RECEBIMENTOS"), valor(vm, "RECEBIMENTOS"));
+            Assert.Equal(somaDasContas(vm, "PAGAMENTOS"), valor(vm, "PAGAMENTOS"));
+            Assert.Equal(valor(vm, "RECEBIMENTOS") + valor(vm, "PAGAMENTOS"), valor(vm, "VARIAÇÃO DO PERÍODO"));
+            Assert.Equal(valor(vm, "SALDO INICIAL") + valor(vm, "VARIAÇÃO DO PERÍODO"), valor(vm, "SALDO FINAL"));
+            return vm;
+        }
+
         [Fact]
         public void PagamentosDeTitulosListaOsPagamentosDoPeriodoComOTotal()
         {
@@ -28,16 +61,18 @@
                 Assert.Equal("NF 90", pagamento.NumeroDocumento);
                 Assert.Equal("Insumos Rurais Ltda", pagamento.NomeDoFornecedor);
                 Assert.Equal("BB Movimento", pagamento.NomeDaContaCorrente);
-                Assert.IsType<ContasAPagarEReceberViewModel.SumarioPagamentosVM>(vm.Pagamentos[1]);
-                Assert.Equal(800m, vm.Pagamentos[1].ValorTotalPago);
+                conferePagamentos(vm, 800m, "NF 90");
 
                 // Choosing every company counts as any company; only Filial Serviços leaves nothing.
                 vm.IdsEmpresasSelecionadas = vm.Empresas.Select(e => e.Id).ToList();
                 vm.AplicaFiltro();
-                Assert.Equal(2, vm.Pagamentos.Count);
+                conferePagamentos(vm, 800m, "NF 90");
                 vm.IdsEmpresasSelecionadas = new[] { 2 };
                 vm.AplicaFiltro();
-                Assert.Single(vm.Pagamentos);
+                conferePagamentos(vm, 0m);
+                vm.IdsEmpresasSelecionadas = vm.Empresas.Select(e => e.Id).ToList();
+                vm.AplicaFiltro();
+                conferePagamentos(vm, 800m, "NF 90");
             });
         }
 
@@ -54,7 +89,18 @@
                 var pagamento = vm.Pagamentos.Single(p => p.NumeroDocumento == "NF 77");
                 Assert.Equal(15m, pagamento.ValorDaMultaPaga);
                 Assert.Equal(315m, pagamento.ValorTotalPago);
-                Assert.Equal(1115m, vm.Pagamentos.Last().ValorTotalPago);
+                conferePagamentos(vm, 1115m, "NF 77", "NF 90");
+
+                // With the period cut in two, yesterday's payment is in the second part only and no value is lost.
+                vm.DataFinal = data(-2);
+                vm.AplicaFiltro();
+                Assert.DoesNotContain("NF 77", vm.Pagamentos.Select(p => p.NumeroDocumento));
+                var antes = vm.Pagamentos.Last().ValorTotalPago;
+                vm.DataFinal = data(0);
+                vm.DataInicial = data(-1);
+                vm.AplicaFiltro();
+                Assert.Contains("NF 77", vm.Pagamentos.Select(p => p.NumeroDocumento));
+                Assert.Equal(1115m, antes + vm.Pagamentos.Last().ValorTotalPago);
             });
         }
 
@@ -67,17 +113,20 @@
                 var vm = new ContasAPagarEReceberViewModel(new ViewServices());
                 vm.Atualiza();
                 var inicial = vm.DataInicial;
+                var final = vm.DataFinal;
                 vm.DataInicial = data(-1);
                 vm.DataFinal = data(-2);
                 Assert.Equal("Data anterior à inicial", vm.GetErrors(nameof(vm.DataFinal)).Cast<string>().Single());
                 Assert.Equal("Visible", vm.VisibilidadeBotoesDoFiltro);
                 vm.AplicaFiltro();
                 Assert.Equal("Visible", vm.VisibilidadeBotoesDoFiltro);
-                Assert.Equal(2, vm.Pagamentos.Count);
+                conferePagamentos(vm, 800m, "NF 90");
 
                 vm.CancelaFiltro();
                 Assert.Equal(inicial, vm.DataInicial);
+                Assert.Equal(final, vm.DataFinal);
                 Assert.Equal("Collapsed", vm.VisibilidadeBotoesDoFiltro);
+                conferePagamentos(vm, 800m, "NF 90");
             });
         }
 
@@ -88,6 +137,7 @@
             {
                 var vm = new PagamentosDeTitulosViewModel(new ViewServices());
                 vm.Atualiza();
+                var final = vm.DataFinal;
                 var inicial = vm.DataInicial;
                 vm.DataInicial = data(-1);
                 vm.DataFinal = data(-2);
@@ -96,6 +146,7 @@
                 vm.PropertyChanged += (s, e) => avisados.Add(e.PropertyName);
                 vm.CancelaFiltro();
                 Assert.Equal(inicial, vm.DataInicial);
+                Assert.Equal(final, vm.DataFinal);
                 Assert.Contains(nameof(vm.DataInicial), avisados);
                 Assert.Contains(nameof(vm.DataFinal), avisados);
                 Assert.False(vm.HasErrors);
@@ -108,11 +159,7 @@
             Ui.Run(() =>
             {
                 Titulos.Grava();
-                // The view model calls nothing on its control here.
-                var vm = new DemonstracaoDeFluxoDeCaixaViewModel(null);
-                vm.DataInicial = data(-10);
-                vm.DataFinal = data(0);
-                vm.AplicaFiltro();
+                var vm = demonstracao(-10, 0);
                 Assert.Equal(new[] { "SALDO INICIAL", "RECEBIMENTOS", "    Receita de vendas", "PAGAMENTOS", "    Juros pagos", "VARIAÇÃO DO PERÍODO", "SALDO FINAL" },
                     vm.Grupos.Select(g => g.Descricao).ToArray());
                 Assert.Equal(new[] { 10000m, 2000m, 2000m, -800m, -800m, 1200m, 11200m }, vm.Grupos.Select(g => g.Valor).ToArray());
@@ -123,14 +170,45 @@
                 Assert.Equal(new[] { "Bradesco Filial" }, vm.ContasCorrentes.Select(c => c.Nome).ToArray());
                 vm.AplicaFiltro();
                 Assert.Equal(0m, vm.Grupos.Last().Valor);
-
+                Assert.All(vm.Grupos, g => Assert.Equal(0m, g.Valor));
+            });
+        }
+
+        [Fact]
+        public void DemonstracaoDeFluxoDeCaixaRecusadaFicaComoEstava()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                var vm = demonstracao(-10, 0);
                 // A final date before the initial one is refused and the statement stays as it was.
                 vm.DataFinal = data(-20);
                 Assert.True(vm.HasErrors);
                 var dialogos = Ui.Answering(vm.AplicaFiltro);
                 Assert.Single(dialogos);
+                Assert.Equal(1200m, valor(vm, "VARIAÇÃO DO PERÍODO"));
+                Assert.Equal(11200m, valor(vm, "SALDO FINAL"));
                 vm.CancelaFiltro();
                 Assert.Equal(data(0), vm.DataFinal);
+                Assert.Equal(11200m, valor(vm, "SALDO FINAL"));
+            });
+        }
+
+        [Fact]
+        public void DemonstracaoDeFluxoDeCaixaComecaDoSaldoFinalDoPeriodoAnterior()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                // Wherever the period is cut, the two statements meet at the same balance.
+                for (var corte = -10; corte < 0; corte++)
+                {
+                    var antes = demonstracao(-10, corte);
+                    var depois = demonstracao(corte + 1, 0);
+                    Assert.Equal(10000m, valor(antes, "SALDO INICIAL"));
+                    Assert.Equal(valor(antes, "SALDO FINAL"), valor(depois, "SALDO INICIAL"));
+                    Assert.Equal(11200m, valor(depois, "SALDO FINAL"));
+                }
             });
         }
 
@@ -140,14 +218,17 @@
             Ui.Run(() =>
             {
                 FluxoDeCaixaTests.IncluiEntrada(DateTime.Today, "1.111,11", "Receita de vendas");
-                var vm = new DemonstracaoDeFluxoDeCaixaViewModel(null);
-                vm.DataInicial = data(-10);
-                vm.DataFinal = data(0);
-                vm.AplicaFiltro();
+                var vm = demonstracao(-10, 0);
                 // the seed's opening balance of BB Movimento and today's entry: the accounts' balance
                 Assert.Equal(new[] { "SALDO INICIAL", "RECEBIMENTOS", "    Receita de vendas", "PAGAMENTOS", "VARIAÇÃO DO PERÍODO", "SALDO FINAL" },
                     vm.Grupos.Select(g => g.Descricao).ToArray());
                 Assert.Equal(new[] { 10000m, 1111.11m, 1111.11m, 0m, 1111.11m, 11111.11m }, vm.Grupos.Select(g => g.Valor).ToArray());
+
+                // the entry belongs to today alone: yesterday still closes with the opening balance
+                Assert.Equal(10000m, valor(demonstracao(-10, -1), "SALDO FINAL"));
+                var hoje = demonstracao(0, 0);
+                Assert.Equal(10000m, valor(hoje, "SALDO INICIAL"));
+                Assert.Equal(11111.11m, valor(hoje, "SALDO FINAL"));
             });
         }
     }
